Item cooldowns can show too much time left after the device has been asleep. The remaining time is measured only against the engine's running clock, which can stand still during sleep, so a cooldown that should have run out meanwhile still appears active in the bag. Time spent asleep should count towards every cooldown. Setting the system clock back must not lengthen a running cooldown beyond what the engine clock gives, nor revive one already read as finished. It is acceptable that setting the clock forward shortens the displayed time. While the device stays awake, the whole-second countdown should remain as it is.

Each cooldown entry holds the number of seconds the server reported and the value of Time.realtimeSinceStartup at the moment it arrived. GetCoolDownTime subtracts the whole seconds elapsed on that clock from the duration and clamps the result at zero. The class comment promises that the time left runs down on its own, and that holds only as long as the engine clock keeps moving.

That assumption is the weak point. Depending on the platform and engine version, realtimeSinceStartup can stop while the device is asleep, mobile devices being the usual case. The server goes on counting, the client does not, and nothing in the entry lets the client notice the gap. The bag items fill m_CooldownTime from GetCoolDownTime, so after waking they show a wait that is really shorter or already over, until the server happens to send fresh values.

Take a cooldown of 600 seconds that arrives when the engine clock reads 100. The player stays for 60 seconds, then the device sleeps for 1800 seconds with the engine clock frozen. On waking, the present calculation sees 60 elapsed seconds and answers 540, although 1860 seconds have gone by. With the system time taken into account, elapsed is 1860, which exceeds 600, and the answer is 0.

The system clock does advance during sleep, so I store DateTime.UtcNow next to the existing stamp. UTC rather than local time matters, because a time zone or daylight saving change would otherwise look like an hour of cooldown. I do not want to replace the engine clock altogether, though. The system clock can be set back, by the user or by synchronisation, and a cooldown measured by it alone would then grow. Taking the larger of the two elapsed times keeps the engine clock as a floor, so the answer is at no point longer than the one the present calculation gives.

A plain maximum leaves one gap. If the system clock goes back an hour, its elapsed time trails the engine's by an hour from then on, and up to an hour of later sleep is lost again. So when the system figure is behind, I move the UTC stamp to where the engine clock says it should be. With the 600 second cooldown, 60 seconds in and the clock set back by 3600, the system figure is -3540. The reading uses 60, answers 540 and realigns the stamp. A following sleep of 100 seconds then gives 160 elapsed and 440 left. Realignment happens on a read, so a sleep that begins before any read after the clock change still goes uncounted, which is no worse than today.

The other direction cannot be told apart from sleep: a clock pushed forward looks just like time spent asleep and shortens the displayed wait. I accept that. The durations come from the server, which probably decides on its own whether an item may be used, so an early zero here should cost at most a refused request. That is worth confirming, but it does not alter the choice on this side.

There is also the case of a cooldown that ends during sleep and is read as zero, after which the clock is set back. The engine figure alone would then bring it back to life. Removing the entry once it is found finished prevents this, and a missing tag already yields 0, so callers get the same answer for it. A new message for the same tag simply stores a new entry.

For a device that stays awake the arithmetic has to stay the same. A 30 second cooldown after 12.4 seconds gives 30 minus 12, so 18, both before and after. Comparing the elapsed time with the duration ahead of the cast to int yields zero in exactly the cases where the clamp does now, and it also means that a huge jump of the system clock never reaches the cast. Tiny differences between the two clocks can make a second tick over marginally early, which nobody will notice in a display of whole seconds.

Tests need control over both clocks, so these probably start out as manual checks on a device. They should pin down a sleep shorter than the cooldown, a sleep longer than it, a clock set back while one is running, a clock set back after one has been read as finished, and an ordinary countdown without interruption. The signatures of GetCoolDownTime and UpdateCoolDown stay as they are, so the bag and the message handling need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Network.Item;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The item cooldowns the server reports, by cooldown tag. Each entry keeps the seconds left
-    /// when it arrived and the time it arrived, so the time left runs down on its own.
+    /// when it arrived and the time it arrived, so the time left runs down on its own. The arrival
+    /// is kept by the engine clock and by the system clock, so that it also runs down while the
+    /// device sleeps.
     /// </summary>
     public class CoolDownData
     {
@@ -14,6 +17,25 @@
         {
             public int m_nDuration;
             public float m_fRecvTime;
+            public DateTime m_RecvUtcTime;
+
+            /// <summary>
+            /// Seconds since the entry arrived. The engine clock can stand still while the device
+            /// sleeps and the system clock can be set back, so the larger of the two counts.
+            /// </summary>
+            public double GetElapsedSeconds()
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                double engineElapsed = Time.realtimeSinceStartup - m_fRecvTime;
+                double systemElapsed = (utcNow - m_RecvUtcTime).TotalSeconds;
+                if (systemElapsed < engineElapsed)
+                {
+                    // The system clock was set back: realign it, so that a later sleep still counts.
+                    m_RecvUtcTime = utcNow.AddSeconds(-engineElapsed);
+                    return engineElapsed;
+                }
+                return systemElapsed;
+            }
         }
 
         private static Dictionary<ushort, CoolDownEntry> m_DicCoolDown = new Dictionary<ushort, CoolDownEntry>();
@@ -52,6 +74,7 @@
             CoolDownEntry entry = new CoolDownEntry();
             entry.m_nDuration = info.m_nDuration;
             entry.m_fRecvTime = Time.realtimeSinceStartup;
+            entry.m_RecvUtcTime = DateTime.UtcNow;
             m_DicCoolDown[info.m_nType] = entry;
         }
 
@@ -63,8 +86,14 @@
             CoolDownEntry entry;
             if (m_DicCoolDown.TryGetValue(type, out entry))
             {
-                int left = entry.m_nDuration - (int)(Time.realtimeSinceStartup - entry.m_fRecvTime);
-                return left > 0 ? left : 0;
+                double elapsed = entry.GetElapsedSeconds();
+                if (elapsed >= entry.m_nDuration)
+                {
+                    // Dropped, so that setting the system clock back later cannot revive it.
+                    m_DicCoolDown.Remove(type);
+                    return 0;
+                }
+                return entry.m_nDuration - (int)elapsed;
             }
             return 0;
         }
